When a popsicle's inspector references are set up wrongly, the errors from PopsicleComponents don't say what to fix. A per-popsicle list that is too short, or has an empty slot, stops Awake without naming the list, the slot or the popsicle type. Looking up a popsicle type or fruit that has no entry fails just as vaguely. Each of these failures should name the game object, the list or reference concerned, and the type or fruit. Missing entries should still raise KeyNotFoundException, short lists ArgumentOutOfRangeException, and correctly set up popsicles must behave as they do today.

This component is mostly inspector wiring, so its typical failure is a wiring mistake: someone adds a popsicle type, extends popsiclesRootObjects and forgets one of the other four lists. The person who meets the error is probably working in the editor, and what they need is the name of the list and the slot to fill. The present code gives them neither.

In Awake the loop indexes popsiclesSupportMeshRenderers, popsiclesSupportMeshFilters, popsiclesMeshFilters and popsiclesMeshRenderers directly with i. If one is short, the list's own indexer throws ArgumentOutOfRangeException, and that message knows only that an index was bad. If a slot exists but holds nothing, the failure comes from reading gameObject on an empty reference, and it doesn't mention the slot either. Since four lists are read in a row, a stack trace without line numbers leaves all four as suspects.

The getters have the same weakness. Each one indexes a dictionary and lets the KeyNotFoundException escape as the library words it. That text has no idea whether it was asked for a root object, a support mesh or a fruit, nor which popsicle in the scene was asked. Popsicle reads GetPopsicleMeshRenderer through a property, so the error can surface some distance from the setup that caused it.

I want to keep the exception types where they are already sensible. KeyNotFoundException is the right type for a missing entry, and the comments in this class promise it, as they promise ArgumentOutOfRangeException for a short list. The empty slot is the one case with no promised type. I use Unity's UnassignedReferenceException there because it describes the mistake exactly. That can differ from the type the empty reference produces today, but Awake stops at the same point either way.

For the lists, one small generic helper fetches a slot and checks it, taking the list name through nameof so that a rename keeps the message honest. The obvious alternative is to compare all the lengths at the top of Awake. I decide against it because it changes what a half-configured popsicle does: today the types before the gap are registered and remain usable, and an upfront check would take those away. Checking at the moment of each read keeps the order of layer changes and registrations as it is.

Take five root objects and four entries in popsiclesSupportMeshFilters. At i equal to 4 the root object is registered, the support renderer moves to layer 16, and then the indexer throws its general out-of-range text. With the helper the same step still throws ArgumentOutOfRangeException, but the message says that popsiclesSupportMeshFilters has 4 slots while slot 4 is needed, and gives the popsicle type and the game object's name. If the list has five entries and the last is empty, the message instead says slot 4 of that list is empty.

The five popsicle getters can share one lookup helper, because they differ only in the dictionary and in what the value is called. It uses TryGetValue and, on a miss, reports the type by name and number together with how many types are registered for that kind of reference. With five registered root objects, a request for value 5 therefore reports that 5 types are registered, which points straight at the missing slot. The count also helps after an interrupted Awake, since the dictionaries then hold different numbers of entries.

Fruits need their own wording, because a fruit does not use a slot of its own number. It goes through an ObjectType, and that table is a local variable in Awake, out of reach by the time a lookup fails. Keeping it in a private field is the smallest way to let the message name the right slot. The table's entries stay as they are, and the comment counting the dictionaries has to say seven.

There are two ways for a fruit to be missing, and they call for different fixes. If the fruit has no ObjectType at all, the table in code is incomplete, and the message says so. Otherwise the message gives the slot and its ObjectType next to the length of fruitObjects. If ObjectType.Mango had value 8 and fruitObjects held 8 prefabs, asking for Fruit.Mango would today give a bare missing-key error; now it would mention slot 8 and a list of 8 slots, so the off-by-one is visible at once.

An interrupted popsicle loop also leaves the fruits unregistered, because they are filled after it. A message giving only slot and length could then look contradictory, with the slot well inside the list. I add the number of registered fruits for that reason: a zero there says that setup never got as far as the fruits, and the earlier Awake error is the one to chase.

Some behaviour I leave alone on purpose. A getter called before Awake still fails on a null dictionary, since TryGetValue on a null reference throws just as the indexer does, and the header comment keeps saying so. An empty slot in popsiclesRootObjects is still registered and handed back as it is, because nothing in the loop dereferences it and rejecting it would break a popsicle that starts up today. Lists longer than popsiclesRootObjects are still read only up to its length.

Tests should pin down both halves. For a fully wired component, every getter returns the same reference as the matching slot, and the mesh objects end up on layer 16. For the failures, I would shorten each of the four lists in turn and empty one slot in each, checking that the message names that list and slot, and that types before the gap still resolve. Lookups for a popsicle type past the end, for a fruit whose slot is past the end and for a fruit value outside the table should each raise KeyNotFoundException, with the type or fruit in the text.

@@ -1,11 +1,12 @@
 /*
  * Holds inspector-assigned references to a popsicle's meshes, sticks, containers and fruit
  * prefabs, and in Awake turns the per-type lists into dictionaries keyed by PopsicleType and
- * Fruit. The Get methods only read those dictionaries, so calling one before Awake hits a null
+ * Fruit. The Get methods look values up in those dictionaries, so calling one before Awake hits a null
  * dictionary. Lists are matched by position: slot i of each per-popsicle list is PopsicleType
  * value i, and slot i of fruitObjects is ObjectType value i. The same Awake pass moves the
  * popsicle and support mesh objects onto layer 16.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,7 +20,8 @@
         /// <summary>
         /// The five per-popsicle lists are parallel. Awake reads the other four at every index of
         /// popsiclesRootObjects, so each must be at least as long as this one or Awake throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException naming the short list. An empty slot in one of those four
+        /// makes Awake throw UnassignedReferenceException naming the list and the slot.
         /// </summary>
         [SerializeField] private List<GameObject> popsiclesRootObjects;
         [SerializeField] private List<MeshRenderer> popsiclesSupportMeshRenderers;
@@ -46,8 +48,10 @@
         [SerializeField] private MeshRenderer ornamentMeshRenderer;
 
         /// <summary>
-        /// All six dictionaries are built once in Awake and are never changed afterwards.
+        /// All seven dictionaries are built once in Awake and are never changed afterwards.
+        /// objectTypeByFruit is kept so that GetFruitObject can name the slot a fruit needs.
         /// </summary>
+        private Dictionary<Fruit, ObjectType> objectTypeByFruit;
         private Dictionary<PopsicleType, GameObject> rootObjectsByPopsicleType;
         private Dictionary<PopsicleType, MeshFilter> meshFiltersByPopsicleType;
         private Dictionary<PopsicleType, MeshFilter> supportMeshFiltersByPopsicleType;
@@ -73,34 +77,78 @@
         {
             // A type with no list slot has no key and throws KeyNotFoundException; with five root
             // objects, only PopsicleType values 0 to 4 resolve.
-            return rootObjectsByPopsicleType[popsicleType];
+            return GetByPopsicleType(rootObjectsByPopsicleType, popsicleType, "root object");
         }
 
         public MeshRenderer GetPopsicleSupportMeshRenderer(PopsicleType popsicleType)
         {
-            return supportMeshRenderersByPopsicleType[popsicleType];
+            return GetByPopsicleType(supportMeshRenderersByPopsicleType, popsicleType, "support mesh renderer");
         }
 
         public MeshFilter GetPopsicleSupportMeshFilter(PopsicleType popsicleType)
         {
-            return supportMeshFiltersByPopsicleType[popsicleType];
+            return GetByPopsicleType(supportMeshFiltersByPopsicleType, popsicleType, "support mesh filter");
         }
 
         public MeshRenderer GetPopsicleMeshRenderer(PopsicleType popsicleType)
         {
-            return meshRenderersByPopsicleType[popsicleType];
+            return GetByPopsicleType(meshRenderersByPopsicleType, popsicleType, "mesh renderer");
         }
 
         public MeshFilter GetPopsicleMeshFilter(PopsicleType popsicleType)
         {
-            return meshFiltersByPopsicleType[popsicleType];
+            return GetByPopsicleType(meshFiltersByPopsicleType, popsicleType, "mesh filter");
         }
 
         public GameObject GetFruitObject(Fruit fruit)
         {
-            // A fruit whose mapped ObjectType value is not below fruitObjects.Count gets no entry,
-            // so asking for it throws KeyNotFoundException.
-            return objectsByFruit[fruit];
+            if (objectsByFruit.TryGetValue(fruit, out GameObject fruitObject))
+            {
+                return fruitObject;
+            }
+
+            // A fruit gets no entry when the table in Awake lacks it, or when its mapped ObjectType
+            // value is not below fruitObjects.Count.
+            if (!objectTypeByFruit.TryGetValue(fruit, out ObjectType objectType))
+            {
+                throw new KeyNotFoundException($"{name}: Fruit {fruit} is not mapped to any ObjectType.");
+            }
+
+            throw new KeyNotFoundException(
+                $"{name}: no object for Fruit {fruit}. It uses slot {(int)objectType} (ObjectType {objectType}) " +
+                $"of fruitObjects, which has {fruitObjects.Count} slots; {objectsByFruit.Count} fruits are registered.");
+        }
+
+        private TValue GetByPopsicleType<TValue>(
+            Dictionary<PopsicleType, TValue> valuesByPopsicleType, PopsicleType popsicleType, string valueName)
+        {
+            if (valuesByPopsicleType.TryGetValue(popsicleType, out TValue value))
+            {
+                return value;
+            }
+
+            throw new KeyNotFoundException(
+                $"{name}: no {valueName} for PopsicleType {popsicleType} (value {(int)popsicleType}); " +
+                $"{valuesByPopsicleType.Count} types are registered.");
+        }
+
+        // Reads one slot of a per-popsicle list and names the list when the slot is absent or empty.
+        private T GetSlot<T>(List<T> list, int index, string listName) where T : Component
+        {
+            if (index >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException(listName,
+                    $"{name}: {listName} has {list.Count} slots, but PopsicleType {(PopsicleType)index} needs slot {index}.");
+            }
+
+            T slot = list[index];
+            if (slot == null)
+            {
+                throw new UnassignedReferenceException(
+                    $"{name}: slot {index} of {listName} (PopsicleType {(PopsicleType)index}) is empty.");
+            }
+
+            return slot;
         }
 
         private void Awake()
@@ -115,7 +163,7 @@
             // Maps each Fruit to the ObjectType whose prefab slot it uses. Keys are unique, so the
             // Add calls below never meet a duplicate, while values may repeat, as Strawberry and
             // StrawberryBig do.
-            Dictionary<Fruit, ObjectType> objectTypeByFruit = new Dictionary<Fruit, ObjectType>
+            objectTypeByFruit = new Dictionary<Fruit, ObjectType>
             {
                 { Fruit.Mango, ObjectType.Mango },
                 { Fruit.Cherry, ObjectType.Cherry },
@@ -147,14 +195,18 @@
             for (int i = 0; i < popsiclesRootObjects.Count; i++)
             {
                 rootObjectsByPopsicleType.Add((PopsicleType)i, popsiclesRootObjects[i]);
-                popsiclesSupportMeshRenderers[i].gameObject.layer = 16;
-                popsiclesSupportMeshFilters[i].gameObject.layer = 16;
-                supportMeshFiltersByPopsicleType.Add((PopsicleType)i, popsiclesSupportMeshFilters[i]);
-                supportMeshRenderersByPopsicleType.Add((PopsicleType)i, popsiclesSupportMeshRenderers[i]);
-                popsiclesMeshFilters[i].gameObject.layer = 16;
-                popsiclesMeshRenderers[i].gameObject.layer = 16;
-                meshFiltersByPopsicleType.Add((PopsicleType)i, popsiclesMeshFilters[i]);
-                meshRenderersByPopsicleType.Add((PopsicleType)i, popsiclesMeshRenderers[i]);
+                MeshRenderer supportMeshRenderer = GetSlot(popsiclesSupportMeshRenderers, i, nameof(popsiclesSupportMeshRenderers));
+                supportMeshRenderer.gameObject.layer = 16;
+                MeshFilter supportMeshFilter = GetSlot(popsiclesSupportMeshFilters, i, nameof(popsiclesSupportMeshFilters));
+                supportMeshFilter.gameObject.layer = 16;
+                supportMeshFiltersByPopsicleType.Add((PopsicleType)i, supportMeshFilter);
+                supportMeshRenderersByPopsicleType.Add((PopsicleType)i, supportMeshRenderer);
+                MeshFilter meshFilter = GetSlot(popsiclesMeshFilters, i, nameof(popsiclesMeshFilters));
+                meshFilter.gameObject.layer = 16;
+                MeshRenderer meshRenderer = GetSlot(popsiclesMeshRenderers, i, nameof(popsiclesMeshRenderers));
+                meshRenderer.gameObject.layer = 16;
+                meshFiltersByPopsicleType.Add((PopsicleType)i, meshFilter);
+                meshRenderersByPopsicleType.Add((PopsicleType)i, meshRenderer);
             }
 
             // Slot i of fruitObjects belongs to every fruit mapped to ObjectType value i, such as
